When the lucky coin test fails, the report says only that the bonus was 0 and outside 1 to 2, or that the wallet total is off. It does not show how many harvests ran, what each one paid, or whether a harvest happened at all. The test should record each harvest's reward, handler total, bonus and wallet, so a failure shows which case occurred.

The lucky coin test harvests up to twenty turnips. Before each harvest it reads `CurrentHarvestCoinReward` and adds it to `paid`. A `Harvested` handler then sets `bonus` to the handler's total minus that reward. The loop stops at the first non-zero bonus, and two asserts close the test: `Assert.InRange(bonus, 1, 2)` and a wallet equality. Nothing is recorded along the way. When `InRange` fails, all it reports is the final value of `bonus`. Several different faults end in that same 0: twenty unlucky rolls in a row, a coin that is never consulted, or a press of F that harvests nothing. In the last case the handler never runs, yet the reward still goes into `paid`. When the wallet assert fails, the report shows two sums and nothing about which harvest made them differ.

xUnit gives each test an `ITestOutputHelper` through the class constructor, and its lines appear in the failing test's report. That is the natural channel here. The test class has no constructor today, so it gets one that stores the helper, plus the `Xunit.Abstractions` import. I prefer this to packing more into the assert calls. `Assert.Equal` and `Assert.InRange` take no message, and replacing them with `Assert.True` plus a message would weaken what the existing checks report. All current asserts stay exactly as they are.

Each harvest should write one line with its number, the base reward, the total the handler received and the resulting bonus. A local flag records whether the handler fired. If it did not, a separate line says that the reward was counted although no harvest event came. This is the case that today looks just like bad luck. After each harvest the test also logs the wallet next to the value it should have by then, `coins + paid + bonus`, so a wrong wallet can be traced to the first harvest where the two differ. One summary line after the loop gives the starting wallet, the final wallet, the summed base rewards and the bonus.

Two edge cases matter. First, the handler lambda must not capture the `for` variable `harvest`, because every iteration shares it. If an event fired late it would print the wrong number, so each iteration copies its number into a local first. Second, the flag and the log calls must not change what the test computes. `bonus` is still assigned only inside the handler, and `paid` still grows by `reward` on every iteration. The pass and fail behaviour therefore stays the same, and only the report gains detail.

Two examples. Suppose the first harvest's reward is 4 and the handler receives 6. Today the test simply passes. With the change, the output also reads "Harvest 1: reward 4, handler total 6, bonus 2". Now suppose F never triggers a harvest. Today the run ends after twenty iterations with `bonus` 0 and a bare range failure. With the change, the report holds twenty lines saying that no Harvested event came, each followed by a wallet line whose expected value rises by the reward while the actual wallet stays where it started.

@@ -10,6 +10,7 @@
 using Fenberio.Inventory;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using static Fenberio.Tests.FarmingTests;
 
 namespace Fenberio.Tests
@@ -17,6 +18,11 @@
     /// <summary>The home storage and the items that act from the passive bar.</summary>
     public class StorageTests
     {
+        /// <summary>xUnit's per-test output, printed with a failing test's report.</summary>
+        private readonly ITestOutputHelper output;
+
+        public StorageTests(ITestOutputHelper output) => this.output = output;
+
         /// <summary>
         /// Looked up on every use, so each test finds the storage of its own freshly started game.
         /// </summary>
@@ -104,10 +110,22 @@
                 // The base reward is read before the harvest, so the handler's total minus it
                 // leaves only the bonus.
                 int reward = plant.CurrentHarvestCoinReward;
-                plant.Harvested += (_, _, _, total) => bonus = total - reward;
+                // A copy of the number, since the loop variable is shared by every iteration's handler.
+                int number = harvest + 1;
+                bool harvested = false;
+                plant.Harvested += (_, _, _, total) =>
+                {
+                    harvested = true;
+                    bonus = total - reward;
+                    output.WriteLine($"Harvest {number}: reward {reward}, handler total {total}, bonus {bonus}");
+                };
                 paid += reward;
                 game.Do("hold F 1", "wait 1");
+                if (!harvested)
+                    output.WriteLine($"Harvest {number}: no Harvested event, yet its reward of {reward} was counted");
+                output.WriteLine($"Harvest {number}: wallet {PlayerInventory.Coins}, expected {coins + paid + bonus}");
             }
+            output.WriteLine($"Wallet {coins} before and {PlayerInventory.Coins} after; base rewards {paid}, bonus {bonus}");
             Assert.InRange(bonus, 1, 2);
             // The wallet gains each base reward plus the single bonus; for example, 3 harvests
             // paying 4 each and a bonus of 2 add 14.
